A map object whose attribute table holds the same name twice cannot be wrapped at all: construction throws. Wrapping should succeed, with Attributes giving the first value for such a name, and callers should be able to get every value held under a name, in table order. The attributes are also fixed at construction, so an object kept for a while shows outdated values after the map changes. Callers need to be able to re-read them on request and learn whether anything differs. Without such a request, Attributes should keep its values as today.

The constructor fills _attributes by calling GetObjectAttributes, which walks the control's attribute table with MoveFirst and MoveNext and puts each row into a Hashtable with Add. Two things follow from that. A second row with a name already seen makes Add throw ArgumentException, and because this happens inside the constructor, the caller gets no wrapper at all. And the field is readonly and filled exactly once, so whatever the map held at that moment is what Attributes returns for the lifetime of the wrapper.

Both limits come from one decision: the only thing kept from the table is a one-value-per-name lookup, made once. A Hashtable cannot represent a repeated name, and it also forgets the order of the rows. If I keep the rows themselves, the lookup becomes something derived from them, and both the repeated values and a later re-read fall out of the same structure.

Take a table with three rows: Name/North, Note/a, Note/b. With the present lines, the first two rows go in, the third calls Add with the key Note again, and construction ends in ArgumentException. Even Name, which is perfectly usable, is out of reach. With the new lines all three rows are kept, Attributes["Name"] is North, Attributes["Note"] is a, and GetAttributeValues("Note") returns a and then b.

The smallest cure for the exception would be to assign through the Hashtable indexer instead of calling Add. I don't want that, because it silently keeps the last value and drops the others, so a loud failure turns into quiet data loss. Storing a list as the value for repeated names is worse still: code that reads an attribute value as text would suddenly meet a different type for some objects. Keeping one plain value in Attributes and offering the rest through a separate method leaves the shape of the Hashtable alone.

For a repeated name I choose the first value over the last. Neither choice can break an existing reader, since today such an object never gets as far as having an Attributes table. First is the easier rule to explain, because it matches the first element that GetAttributeValues returns, and the two views of the data then agree.

For freshness, one option is to read the table on every access to Attributes. That would be current, but it changes what the property means: two reads in a row could give different tables, and each read would walk the whole table in the control. Code that looks up several names one after the other would pay for that walk every time. An explicit RefreshAttributes keeps the snapshot behaviour for everyone who relies on it and lets a caller choose the moment.

RefreshAttributes reads the rows and builds the lookup into locals before it stores either field. If the control throws halfway through the walk, the wrapper still holds its previous rows and previous lookup, and the two never disagree. This also means the fields can no longer be readonly, which is a fair price for being able to replace them together.

I put a new Hashtable in place rather than clearing and refilling the old one. A caller who is enumerating the earlier table would otherwise have it modified under the enumerator. The consequence is that a reference taken before a refresh keeps the old values, so a caller has to read the property again. I state that in the comment on Attributes, since it is the one thing somebody could easily get wrong.

The method returns whether the rows differ, so that a caller can skip its own work when nothing has moved. The comparison goes row by row over name and value, in order. If Note changes from a to c on the map, Attributes["Note"] stays a today for as long as the wrapper lives. With the new lines it stays a until RefreshAttributes is called, that call returns true, and the property then gives c. A second call with no further change returns false.

A few consequences of comparing rows deserve a decision. A change in the second value of a repeated name counts as a change, even though the lookup looks the same, because GetAttributeValues would answer differently. A pure reordering of rows counts too, as order is part of what is now kept. The lookup is replaced even when the result is false, so entries that a caller has written into the public Hashtable do not survive a refresh; after the call, Attributes always reflects the map.

The empty cases keep their meaning. A null table, or one where MoveFirst gives a negative result, produces no rows, and therefore an empty Hashtable as it does now. A name that is absent gives an empty array from GetAttributeValues, not null, so a loop over the result needs no special case. A null name in the table still fails with ArgumentNullException, because ContainsKey rejects a null key just as Add does; I leave that as it is.

I hold names and values as object in the rows. The present lines hand the results of getText straight to a Hashtable, which takes objects, so this needs no assumption about the declared return type and puts exactly the same values into the lookup. GetAttributeValues takes a string name and compares with object.Equals, which is case-sensitive for strings in the same way as the default Hashtable lookup.

For callers, the constructor signature stays, so the construction in Core.cs, which passes the current object and itself, still compiles. The visible difference there is that an object with repeated names now yields a wrapper where it used to raise an exception. The two new methods are on the class only; code holding the wrapper through IGisObject would need that interface extended, which I treat as a separate decision. It also remains to be checked that the control hands out current rows when its Attributes member is read again; it probably does, as each read asks the wrapped object afresh.

A test with a fake object and table should pin down the three-row example, including that the values come back in table order. It should cover the empty table and an unknown name. For the refresh it should check that Attributes is unchanged before the call, that the result is true after a value, a row count or a second repeated value changes, and false when nothing does. Finally, a table that throws partway through a re-read should leave the earlier attributes intact, and a Hashtable taken before a refresh should keep its old contents.

@@ -1,11 +1,12 @@
 /*
- * Wraps one map object from the control. Its attribute name and value pairs are copied into a
- * Hashtable once, when it is constructed, while the marking, visibility, twinkling and metric
+ * Wraps one map object from the control. Its attribute rows are copied when it is constructed and
+ * again on RefreshAttributes, while the marking, visibility, twinkling and metric
  * properties are read from and written to the wrapped object on each access. Lat and Lon come from
  * the first two metric values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalbeNex.GIS.Ingit.GWX6
 {
@@ -20,32 +21,74 @@
         /// </summary>
         private IMapControl _mapControl;
 
-        private readonly Hashtable _attributes;
+        /// <summary>
+        /// Every name and value row in the order of the attribute table, repeated names included.
+        /// </summary>
+        private List<KeyValuePair<object, object>> _attributeRows;
+
+        /// <summary>
+        /// Lookup by name, built from the rows. A repeated name holds its first value.
+        /// </summary>
+        private Hashtable _attributes;
 
         public GisObject(Object setObject, IMapControl setMapControl)
         {
             _obj = (IGWObject)setObject;
             _mapControl = setMapControl;
-            // The attributes are read once here, so later changes on the map are not reflected in
-            // Attributes.
-            _attributes = GetObjectAttributes();
-        }
-
-        private Hashtable GetObjectAttributes()
-        {
-            var attrs = new Hashtable();
+            // The attributes are read here, so later changes on the map are not reflected in
+            // Attributes until RefreshAttributes is called.
+            _attributeRows = ReadAttributeRows();
+            _attributes = BuildLookup(_attributeRows);
+        }
+
+        private List<KeyValuePair<object, object>> ReadAttributeRows()
+        {
+            var rows = new List<KeyValuePair<object, object>>();
             var tbl = (IGWTable)_obj.Attributes;
             if (tbl != null && tbl.MoveFirst() >= 0)
             {
                 do
                 {
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so two attributes
-                    // with the same name make construction fail.
-                    attrs.Add(tbl.getText(0), tbl.getText(1));
+                    rows.Add(new KeyValuePair<object, object>(tbl.getText(0), tbl.getText(1)));
                 } while (tbl.MoveNext() >= 0);
             }
 
-            return attrs;
+            return rows;
+        }
+
+        private static Hashtable BuildLookup(List<KeyValuePair<object, object>> rows)
+        {
+            var lookup = new Hashtable();
+            foreach (var row in rows)
+            {
+                // The first value of a repeated name wins. The others stay in the rows.
+                if (!lookup.ContainsKey(row.Key))
+                {
+                    lookup.Add(row.Key, row.Value);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static bool SameRows(List<KeyValuePair<object, object>> left,
+            List<KeyValuePair<object, object>> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!object.Equals(left[i].Key, right[i].Key) ||
+                    !object.Equals(left[i].Value, right[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Methods
@@ -63,6 +106,40 @@
         public double[] GetMetrics(out object paLen)
         {
             return _mapControl.GetObjectMetrics(out paLen, _obj);
+        }
+
+        /// <summary>
+        /// Reads the attributes from the map again. Returns true when any name, value or the order
+        /// of the rows differs from the previous read.
+        /// </summary>
+        public bool RefreshAttributes()
+        {
+            // Both are complete before either is stored, so a failed read keeps the old attributes.
+            var rows = ReadAttributeRows();
+            var lookup = BuildLookup(rows);
+            var changed = !SameRows(_attributeRows, rows);
+
+            _attributeRows = rows;
+            _attributes = lookup;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gets every value held under the name, in table order. The array is empty when the object
+        /// has no such attribute.
+        /// </summary>
+        public object[] GetAttributeValues(string name)
+        {
+            var values = new List<object>();
+            foreach (var row in _attributeRows)
+            {
+                if (object.Equals(row.Key, name))
+                {
+                    values.Add(row.Value);
+                }
+            }
+
+            return values.ToArray();
         }
 
         #endregion
@@ -135,6 +212,10 @@
             get { return (GIS_ObjectType)_obj.Type; }
         }
 
+        /// <summary>
+        /// Gets the attributes as last read, with the first value for a repeated name.
+        /// RefreshAttributes puts a new Hashtable here, so one taken earlier keeps its old values.
+        /// </summary>
         public Hashtable Attributes
         {
             get { return _attributes; }
